Faces are kept in two kinds, one for check-in and one from registration, but looking a client up by photo ignores the kind. If the same picture is held under one identity card for check-in and another from registration, the lookup just returns the card that sorts highest, and a screen cannot say which it meant. Let callers look a photo up among the check-in faces only, or among the registration faces only, with the same true/false and identity card behaviour as today. The existing lookup across both kinds must keep giving the results it gives now.

Saving and finding don't match here. SaveCheckInFace and SaveAllFace each pass their own kind, "checkin" or "all", and their summaries give the two different purposes: one for check-in, the other for finding the client again. QueryFace then selects max(identity_card) from kh_face where only face_hash matches. The kind is written with care and never consulted on the way back, so a caller who cares about it has no way to say so.

It matters because one picture can legitimately be held twice. The summary above the shared save routine says a face replaces the same picture of that kind, so a check-in row and a registration row for identical content can sit side by side, and nothing there forces them to carry the same card. When they differ, max settles it by text order, which says nothing about which row suits the screen that asks. Screens for check-in, blood letting and result entry use these faces, and at least some of them probably want the client who checked in.

Take a picture kept for check-in under card "A100" and from registration under "B200". Today QueryFace sets identityCard to "B200" and returns true, whoever asks. With the new lookups, QueryCheckInFace gives "A100", QueryAllFace gives "B200", and QueryFace still gives "B200". Now take a picture kept only from registration under "B200": QueryFace and QueryAllFace both find it, while QueryCheckInFace returns false and leaves the caller's identityCard as it was, because the assignment only happens after the empty-result test.

I could instead make QueryFace itself prefer one kind. I decide against it, since several screens already call it and an order of preference would quietly change who they get for a picture held twice. Another way is a public kind argument, but then every caller would have to know the stored words "checkin" and "all", and a misspelt one would simply find nobody. Two named methods that mirror the two savers keep those words inside the class, and the names pair up: what SaveCheckInFace keeps, QueryCheckInFace finds.

The present body of QueryFace becomes a private FindFace that takes a kind, with null meaning either one. That keeps the missing-file check, the hashing and the empty-result rule in a single place, so the three lookups cannot drift apart. For a null kind the statement text is exactly the one used now. For a named kind I append the condition as a literal rather than as a second placeholder: the value only ever comes from the class's own constants, and the GetScalar call keeps its one bound argument, the hash, just as it has it today.

The two kind words now matter on both sides, so I give them names, KindCheckIn and KindAll, and have the savers use them too. The values have to stay "checkin" and "all" to the letter, because rows already in kh_face carry them and the new condition compares against them. The word "all" is a little treacherous as a method name, since QueryAllFace could be read as searching everything. Its summary therefore says it looks among the registration's photos only, and the summary of QueryFace now says it covers either kind.

A test should keep one picture under different cards for the two kinds and pin all three answers, with the higher card from QueryFace. It should also cover a picture held under just one kind, checking that the lookup for the other kind returns false without touching the ref argument, and a path with no file behind it, which must return false from all three. No existing screen moves to the narrower lookups here; which of them should is a separate decision for each workflow.

@@ -11,14 +11,43 @@
     /// </summary>
     public static class FaceBF
     {
-        /// <summary>Finds the client whose kept face is the picture in that file: identityCard is set to his identity card; false when none is found.</summary>
+        /// <summary>The kind of the faces kept for check-in.</summary>
+        const string KindCheckIn = "checkin";
+
+        /// <summary>The kind of the faces kept for finding the client again (the registration's photo).</summary>
+        const string KindAll = "all";
+
+        /// <summary>Finds the client whose kept face, of either kind, is the picture in that file: identityCard is set to his identity card; false when none is found.</summary>
         public static bool QueryFace(string photoPath, ref string identityCard)
+        {
+            return FindFace(photoPath, null, ref identityCard);
+        }
+
+        /// <summary>As QueryFace, but looks among the faces kept for check-in only.</summary>
+        public static bool QueryCheckInFace(string photoPath, ref string identityCard)
+        {
+            return FindFace(photoPath, KindCheckIn, ref identityCard);
+        }
+
+        /// <summary>As QueryFace, but looks among the registration's photos only.</summary>
+        public static bool QueryAllFace(string photoPath, ref string identityCard)
+        {
+            return FindFace(photoPath, KindAll, ref identityCard);
+        }
+
+        /// <summary>Finds the client by a kept face of that kind (one of the constants above); null looks among both kinds.</summary>
+        static bool FindFace(string photoPath, string kind, ref string identityCard)
         {
             if (!File.Exists(photoPath))
             {
                 return false;
             }
-            string found = new QueryBF().GetScalar("select max(identity_card) from kh_face where face_hash = ?", Hash(File.ReadAllBytes(photoPath)));
+            string sql = "select max(identity_card) from kh_face where face_hash = ?";
+            if (kind != null)
+            {
+                sql += " and kind = '" + kind + "'";
+            }
+            string found = new QueryBF().GetScalar(sql, Hash(File.ReadAllBytes(photoPath)));
             if (found == "")
             {
                 return false;
@@ -38,13 +67,13 @@
         /// <summary>Keeps the face in the photo under the ID card, for check-in.</summary>
         public static void SaveCheckInFace(string photoPath, string identityCard)
         {
-            SaveFace(photoPath, identityCard, "checkin");
+            SaveFace(photoPath, identityCard, KindCheckIn);
         }
 
         /// <summary>Keeps the face in the photo under the ID card, for finding the client again (the registration's photo).</summary>
         public static void SaveAllFace(string photoPath, string identityCard)
         {
-            SaveFace(photoPath, identityCard, "all");
+            SaveFace(photoPath, identityCard, KindAll);
         }
 
         /// <summary>Keeps the face of that kind, in place of the same picture kept before.</summary>
